Moving an overlay component by screen pixels goes wrong once the component has a zoom factor of its own: a child zoomed to 2 covers only half the requested distance, and one zoomed to 0.5 overshoots. Moves should cover exactly the requested pixels at any zoom, including for a component that has not been painted yet under a zoomed parent. Zooming also offers no way to keep the spot under the mouse pointer in place. Please support zooming about a given screen pixel, and converting between screen pixels and a component's own coordinates, so dragging and zooming feel right.

Move and MoveTo both take screen pixels and store a translation. For a component with a parent they divide the pixel values by _globalScaling, and for a root they store them as they are. The comment in Move gives the rule as a 10 pixel move adding 5 at scale 2. That is correct only if the scale of 2 belongs to the parent. _globalScaling is the product down to and including this node, so the component's own factor is in there as well.

The matrix rebuild shows why that is wrong. It calls Translate and then Scale on the local matrix, and both calls prepend by default in System.Drawing. A point is therefore scaled first and translated afterwards, and the own scale never acts on the translation. The translation is expressed in units of the parent, and the only factor between it and the screen is the parent's accumulated scale.

Numbers make the error plain. Take a parent at accumulated scale 2 and a child with its own factor of 1.5, so the child's _globalScaling is 3. Move(10, 0) adds 10 / 3, about 3.33, and the parent turns that into about 6.67 pixels on screen. Dividing by the parent's 2 adds 5, which gives the 10 pixels asked for. With a parent at 1 and a child at 0.5, today's division adds 20 and the child runs ahead of the request by a factor of two.

This matters for dragging, because the canvas passes an offset straight to Move on the component that was hit. A zoomed child would lag behind the pointer or overtake it. MoveTo has the same division and so the same error, only as a wrong distance from the parent's origin instead of a wrong step. Both have to change together, or a component placed with one and nudged with the other would follow two rules.

I put the divisor in one private property, ParentScaling, which is 1 at the root and the parent's _globalScaling otherwise. That lets Move and MoveTo drop their two branches, since dividing by 1 gives the root exactly what it gets now. A child whose own factor is 1 also keeps its result once it has been updated along with its parent, because its product then equals the parent's.

An alternative is to swap the order in the local matrix so that the own scale does act on the translation, which would make the present division correct. I reject it because every component with a stored translation and a factor other than 1 would jump to a new place on screen. The matrices are the definition of where things are, and the moves are what misread them.

The second gap is zooming itself. The zoom property takes only a factor, and because the translation is untouched by the own scale, a new factor grows the picture around the component's origin. Whatever lies under the pointer slides away. The doc of Move hints at this by warning that an offset can occur via zooming. Today a caller would have to correct the translation with its own arithmetic, including the parent's offset and scale.

So I add ZoomAt, taking the new factor and a pixel position. It turns the pixel into parent units, which I call the anchor, and picks the translation that leaves the same own coordinate under the anchor. With the ratio of new to old scale, that is the anchor minus the distance from translation to anchor times the ratio. For a root at scale 1 and translation (0, 0), ZoomAt(2, 100, 50) gives the translation (-100, -50), and the own point (100, 50) still lands on pixel (100, 50).

A nested case checks the parent part. Let the parent sit at offset (20, 0) with scale 2 and the child at translation (10, 0) with factor 1.5. Pixel 70 is 25 in parent units and 10 in the child's own units. Zooming the child to 3 there gives a translation of 25 - 15 * 2 = -5, and (-5 + 3 * 10) * 2 + 20 is 70 again. Setting the factor alone would put that own point at pixel 100.

ZoomAt sets the factor through Zoomfactor and not through the field. The property is virtual, so a derived class may react to a change or adjust the value, and I compute the ratio from _scaling after the assignment so that an adjusted factor still keeps the anchor. The plain setter stays as it is, since callers that want to zoom around the origin are entitled to that result. Its doc now says which point stays still.

Zero needs care. A factor that is zero, negative or not a number cannot be meant by a request to zoom around a visible point, so ZoomAt throws ArgumentOutOfRangeException before it touches any state. If the component or its parent is currently at scale 0, no point is visible to hold on to, so only the factor is set and the translation is left alone. Move gains a little here too: a child with its own factor 0 no longer divides by zero, although a parent at 0 still makes the division meaningless.

There is a choice between reading the parent's last computed scale and multiplying the factors afresh up the tree. I take the last computed one. Pixels that come from a mouse refer to the picture on screen, and scenes put together before anything is painted keep their present translations, because the parent still reports 1 then. One difference remains and is intended: a new child under an already painted parent at scale 2 now has its first move divided by 2, where its own untouched _globalScaling of 1 divides by nothing today.

For converting positions I add ScreenToLocal and LocalToScreen, since anyone who zooms at a pixel will probably want to know which own coordinate lies there. They use plain arithmetic, not an inverted matrix, because the transforms involved consist of translation and uniform scale only. They read the component's own translation and factor directly, so a pending move or zoom is already reflected before the next Draw, while the parent contributes its last updated state. ScreenToLocal needs a scale other than 0, and its doc says so.

Tests should pin the distance on screen, not the stored translation: after a move of 10 pixels and an update, the component's offset should differ by 10 for own factors 0.5, 1 and 2 under parents at 1 and 2. For ZoomAt, the own coordinate under the anchor should be the same before and after within float tolerance, also for two zooms in a row without a Draw between them. A round trip through both conversions, the rejected factors and a root that moves exactly as before complete the set. It is still worth checking whether any code elsewhere compensates for the short moves of zoomed children, because such a correction would now overshoot.

@@ -28,6 +28,10 @@
         protected Matrix                _globalTransformation = new Matrix();
         protected OverlayComponent      _parentComponent;
 
+        /// <summary>
+        /// Position of the own origin in units of the parent. The own _scaling does not act on it,
+        /// only the scale of the parent does.
+        /// </summary>
         protected Point2r               _translation = new Point2r();
         protected float                 _scaling = 1;
         /// <summary>
@@ -72,7 +76,8 @@
         { get { return new Point2r(_globalTransformation.OffsetX, _globalTransformation.OffsetY); } }
 
         /// <summary>
-        /// The zoom factor
+        /// The zoom factor. Setting it keeps the origin of the component in place on the screen;
+        /// use ZoomAt to keep another point in place.
         /// </summary>
         public virtual float Zoomfactor
         {
@@ -92,6 +97,20 @@
         {
             get { return _parentComponent; }
             set { _parentComponent = value; }
+        }
+
+        /// <summary>
+        /// Screen pixels per unit of the parent, as of the parent's last update. It is 1 at the
+        /// root, where the translation is already in pixels.
+        /// </summary>
+        private float ParentScaling
+        {
+            get
+            {
+                if (_parentComponent == null)
+                    return 1;
+                return _parentComponent._globalScaling;
+            }
         }
 
         /// <summary>
@@ -164,6 +183,8 @@
             // The matrix is rebuilt from scratch, so repeated updates do not accumulate
             // translation or scale.
             _localTransformation.Reset();
+            // Both calls prepend, so a point is scaled first and translated afterwards. The
+            // translation therefore stays in units of the parent.
             _localTransformation.Translate(_translation.X, _translation.Y);
             _localTransformation.Scale(_scaling, _scaling);
 
@@ -223,48 +244,108 @@
         protected abstract void DrawInternal(Graphics drawGraphic);
 
         /// <summary>
-        /// Move the component relatively to its origin
-        /// be aware that via zooming an offset can occur
+        /// Move the component relatively to its current position. The distance is in screen pixels
+        /// and does not depend on the zoom factor of this component.
         /// </summary>
         /// <param name="x">x-coordinate</param>
         /// <param name="y">y-coordinate</param>
         public virtual void Move(float x, float y)
         {
             
-            // A child converts the pixel delta into its own units by dividing by the accumulated
-            // scale. For example, at scale 2 a 10 pixel move adds 5 to the translation.
-            if (_parentComponent != null)
-            {
-                _translation.X += x / _globalScaling;
-                _translation.Y += y / _globalScaling;
-            }
-            else
-            {
-                _translation.X += x;
-                _translation.Y += y;
-            }
+            // The pixel delta is converted into units of the parent. For example, below a parent at
+            // scale 2 a 10 pixel move adds 5 to the translation, whatever the own scale is.
+            _translation.X += x / ParentScaling;
+            _translation.Y += y / ParentScaling;
             _updateGlobalTransformation = true;
         }
 
         /// <summary>
-        /// Move this component to this position. Also beware of zooming eefects
+        /// Move the origin of this component to this position, in screen pixels measured from the
+        /// origin of the parent. The zoom factor of this component has no influence.
         /// </summary>
         /// <param name="x">x-coordinate</param>
         /// <param name="y">y-coordinate</param>
         public virtual void MoveTo(float x, float y)
         {
             // Same conversion as Move, but the translation is replaced instead of added to.
-            if (_parentComponent != null)
-            {
-                _translation.X = x / _globalScaling;
-                _translation.Y = y / _globalScaling;
-            }
-            else
-            {
-                _translation.X = x;
-                _translation.Y = y;
-            }
+            _translation.X = x / ParentScaling;
+            _translation.Y = y / ParentScaling;
             _updateGlobalTransformation = true;
+        }
+
+        /// <summary>
+        /// Set the zoom factor and keep the point under the given screen position in place
+        /// </summary>
+        /// <param name="zoomfactor">the new zoom factor, must be greater than 0</param>
+        /// <param name="x">x-coordinate in screen pixels</param>
+        /// <param name="y">y-coordinate in screen pixels</param>
+        public virtual void ZoomAt(float zoomfactor, float x, float y)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(zoomfactor > 0))
+                throw new ArgumentOutOfRangeException("zoomfactor");
+
+            float oldScaling = _scaling;
+            // Uses the property, so a derived class overriding it takes part in the change.
+            Zoomfactor = zoomfactor;
+
+            // At scale 0 no point is visible that could be kept in place.
+            if (oldScaling != 0 && ParentScaling != 0)
+            {
+                // The distance from the origin to the anchor grows with the scale. For example,
+                // doubling the scale doubles it, and the origin moves away accordingly.
+                Point2r anchor = ScreenToParent(x, y);
+                float ratio = _scaling / oldScaling;
+                _translation.X = anchor.X - (anchor.X - _translation.X) * ratio;
+                _translation.Y = anchor.Y - (anchor.Y - _translation.Y) * ratio;
+            }
+            _updateGlobalTransformation = true;
+        }
+
+        /// <summary>
+        /// Convert a screen position into the coordinates of this component. Pending moves and
+        /// zooms of this component are included. The scale must not be 0.
+        /// </summary>
+        /// <param name="x">x-coordinate in screen pixels</param>
+        /// <param name="y">y-coordinate in screen pixels</param>
+        /// <returns>The position in the coordinates of this component</returns>
+        public Point2r ScreenToLocal(float x, float y)
+        {
+            Point2r parentPoint = ScreenToParent(x, y);
+            return new Point2r((parentPoint.X - _translation.X) / _scaling,
+                               (parentPoint.Y - _translation.Y) / _scaling);
+        }
+
+        /// <summary>
+        /// Convert a position in the coordinates of this component into screen pixels. This is the
+        /// inverse of ScreenToLocal.
+        /// </summary>
+        /// <param name="x">x-coordinate</param>
+        /// <param name="y">y-coordinate</param>
+        /// <returns>The position in screen pixels</returns>
+        public Point2r LocalToScreen(float x, float y)
+        {
+            float parentX = _translation.X + x * _scaling;
+            float parentY = _translation.Y + y * _scaling;
+            if (_parentComponent == null)
+                return new Point2r(parentX, parentY);
+
+            Point2r parentOffset = _parentComponent.Offset;
+            return new Point2r(parentOffset.X + parentX * ParentScaling,
+                               parentOffset.Y + parentY * ParentScaling);
+        }
+
+        /// <summary>
+        /// Convert a screen position into units of the parent, the units of _translation
+        /// </summary>
+        private Point2r ScreenToParent(float x, float y)
+        {
+            if (_parentComponent == null)
+                return new Point2r(x, y);
+
+            Point2r parentOffset = _parentComponent.Offset;
+            return new Point2r((x - parentOffset.X) / ParentScaling,
+                               (y - parentOffset.Y) / ParentScaling);
         }
 
         /// <summary>
